On a summary-of-accounts row, the client currency check can blame the wrong account. The currency remembered from the last lookup pick outlives that pick. If AccountCode later changes by any route other than the lookup, or the lookup is cleared and a code is then set directly, the new code is still judged by the old account's currency. A valid account can then be rejected with the mismatch message. The check should apply a picked currency only to the account it came from. Real mismatches on picked accounts must still be reported, with messages unchanged.

The row keeps one piece of state for the currency check, _selectedAccountCurrId, and its comment describes it as the currency of the last picked account. The selection callback is what fills it: a domestic currency account stores its ChartCurrencyId, any other account stores null. The validation rule on AccountCode then compares that value with _cliCurrId. The weakness is that the rule treats the stored currency as a fact about whatever AccountCode holds now, while it is really a fact about the account that was picked at some earlier moment.

Those two agree only as long as the callback is the sole writer of AccountCode. The property is not declared by this class's own logic; the callback simply assigns it, and the constructor builds the preselected item from it. The collection that holds these rows validates an item together with a dictionary of old values, so a row probably can have its code put back to an earlier one. Any such write leaves _selectedAccountCurrId untouched, and the rule has no means of noticing.

Take a client currency of "EUR" and a row whose code is "4000". The user picks account "5000", a domestic account in "USD". The callback stores "USD" and writes "5000", and the rule rightly returns the mismatch text ending in 5000. Now the code goes back to "4000" without the lookup being involved. Under the present condition "USD" is not blank and differs from "EUR", so the row reports "Account invalid due to client currency and account currency mismatch:4000." Nothing is known about the currency of 4000 at that point, and the account may be perfectly fine.

The null branch of the callback has a smaller form of the same flaw. It sets AccountCode to null and stops there, so "USD" stays behind. While the code is empty this does no harm, because the rule answers "Account is missing." before it reaches the currency. As soon as a code arrives by another route, though, the leftover currency is compared against it.

The cause, then, is a missing link between the currency and its account, and that link is what I want to store. Next to _selectedAccountCurrId I keep _selectedCurrAccountId, the id of the account the currency was read from. The two are always written as a pair: both filled for a domestic account, both null for any other account and for a cleared lookup. The rule may then use the currency only while AccountCode still equals that id.

Clearing the currency in the null branch alone is the tempting short fix, but it covers only the cleared lookup and does nothing for the 4000 case. Resetting the currency whenever AccountCode changes would mean hooking into the inherited property, and it would also have to tell the callback's own write apart from everyone else's. Asking the lookup for its selected item inside the rule is another option, but then the answer depends on whether the lookup has already updated that item when the callback runs. Remembering the id needs none of those assumptions.

It also behaves well when the code moves back and forth. If AccountCode returns from "4000" to "5000", the pair still describes 5000, and the mismatch is reported again as it should be. A fix that threw the currency away on the first change would let that bad account through.

With the new lines, the first example runs like this. Picking "5000" stores "USD" and "5000"; the rule finds a currency, finds that the ids agree, finds that "USD" differs from "EUR", and gives the same message as today. Once the code is "4000", the id comparison fails and IsAccountCurrencyMismatch returns false, so the currency complaint does not appear. If the lookup is cleared instead, both fields become null and the code becomes null, which still yields "Account is missing."

The order inside the callback matters and I keep it. Assigning AccountCode probably triggers validation at once, so the currency and its account id have to be in place before that assignment. If the code were written first, a check started by it would still see the id of the previous pick and could skip a genuine mismatch. Since the callback now has one recording step followed by one assignment, that order deserves a comment. The two branches that each assigned the same AccountId collapse into a single assignment with the same outcome.

The id comparison is exact, which suits it: both sides come from the same AccountId value whenever the lookup made the change. It does rely on the inherited property handing back the string it was given. A setter that trimmed or reformatted codes would make the ids differ and silence the check, so that is worth confirming in the base class, though a plain pass-through is by far the likeliest.

The preselected item does not disturb any of this. It is built with a chart header, an id and a description only, so if assigning it runs the callback, there is no domestic currency type to record and both fields stay null. An account loaded with the row therefore remains unjudged until someone picks one, as it is now. I say so in the comment there, because it explains why going back to the loaded account passes. Checking the currency of loaded accounts would need data the row does not have, and it is a separate question.

For callers the constructor and the public members keep their shape, so the collection that builds rows from entities and the existing test that creates a row with "CH1" and "EUR" go on as before. The one visible difference is that a row is no longer rejected on the strength of another account's currency. The lookup may still display the picked account after the code has moved on by itself; I leave that alone, since it concerns display and not the check.

A test should pin both sides. Picking a domestic "USD" account on an "EUR" row must give the mismatch message with that account's code, and assigning a different code afterwards must remove it. Setting the picked code again must bring the message back, which guards against a fix that merely forgets the currency. Clearing the lookup must give the missing-account message, and a code assigned after that must pass. A non-domestic pick following a mismatching one should pass as well, since that already works and must keep working.

@@ -3,8 +3,9 @@
  * chart-of-accounts lookup and then checked against the client currency. The constructor stores
  * the chart header and client currency, builds the lookup with its filter and preselected item,
  * and registers the validation rule. The lookup's selection callback writes AccountCode and the
- * picked account's currency, and the validation rule reads both. Cleanup releases the lookup
- * before the base cleanup runs.
+ * picked account's currency together with the id of the account it was read from. The validation
+ * rule compares that currency only while AccountCode is still that account. Cleanup releases the
+ * lookup before the base cleanup runs.
  */
 using EvraTo.Contracts.Custom.Accounts;
 using EvraTo.Contracts.Custom.GrossPayroll;
@@ -24,9 +25,16 @@
         private string _cliCurrId;
         /// <summary>
         /// Currency of the last picked account. It is set only for domestic currency accounts and
-        /// is null otherwise, and null lets the currency check pass.
+        /// is null otherwise, and null lets the currency check pass. It describes only the account
+        /// in _selectedCurrAccountId.
         /// </summary>
         private string _selectedAccountCurrId;
+        /// <summary>
+        /// Id of the account that _selectedAccountCurrId was read from. AccountCode can change
+        /// without the lookup, and the recorded currency says nothing about such a code. Both
+        /// fields are always written together.
+        /// </summary>
+        private string _selectedCurrAccountId;
         public ChartDetailAccountLookupControlViewModel ChartDetailAccountLookup
         {
             get { return _chartDetailAccountLookup; }
@@ -68,7 +76,7 @@
             };
             // With an entity present, the lookup is preselected with an item built from the
             // current AccountCode and AccountDescription. That item carries only the chart header,
-            // id and description.
+            // id and description, so it brings no currency for the validation rule to compare.
             if(Entity != null)
             {
                 ChartDetailAccountLookup.SelectedItem = new ChartAccountDetailResponseViewModel(new ChartAccountDetailResponse()
@@ -81,42 +89,59 @@
         }
         /// <summary>
         /// This is the lookup's selection callback. A null selection clears AccountCode, so
-        /// validation then reports "Account is missing.".
+        /// validation then reports "Account is missing.". It also drops the recorded currency.
         /// </summary>
         private void OnChartHeaderSelectionChanged(ChartAccountDetailResponseViewModel selectedItem)
         {
-            if(selectedItem != null)
+            // The currency is recorded before AccountCode is written, so a validation started by
+            // the new code already reads the currency that belongs to it.
+            RecordAccountCurrency(selectedItem);
+            AccountCode = selectedItem?.AccountId;
+        }
+
+        /// <summary>
+        /// Records the currency of the picked account along with the account's id. Only domestic
+        /// currency accounts record a currency; picking another type or clearing the lookup drops
+        /// any earlier recorded one.
+        /// </summary>
+        private void RecordAccountCurrency(ChartAccountDetailResponseViewModel selectedItem)
+        {
+            if(selectedItem != null && selectedItem.ChartCurrencyType != null && selectedItem.ChartCurrencyType == ChartDetailCurrencyType.DomesticCurrency)
             {
-                // Only domestic currency accounts record a currency; picking another type clears
-                // any earlier recorded currency.
-                if(selectedItem.ChartCurrencyType != null && selectedItem.ChartCurrencyType == ChartDetailCurrencyType.DomesticCurrency)
-                {
-                    _selectedAccountCurrId = selectedItem.ChartCurrencyId;
-                    AccountCode = selectedItem.AccountId;
-                }
-                else
-                {
-                    _selectedAccountCurrId = null;
-                    AccountCode = selectedItem.AccountId;
-                }
+                _selectedAccountCurrId = selectedItem.ChartCurrencyId;
+                _selectedCurrAccountId = selectedItem.AccountId;
             }
             else
             {
-                AccountCode = null;
+                _selectedAccountCurrId = null;
+                _selectedCurrAccountId = null;
             }
+        }
+
+        /// <summary>
+        /// True when the recorded currency belongs to the current AccountCode and differs from the
+        /// client currency.
+        /// </summary>
+        private bool IsAccountCurrencyMismatch()
+        {
+            if(string.IsNullOrWhiteSpace(_selectedAccountCurrId)) return false;
+            // AccountCode was changed without the lookup, so its currency is not known here.
+            if(_selectedCurrAccountId != AccountCode) return false;
+            return _selectedAccountCurrId != _cliCurrId;
         }
 
         /// <summary>
         /// Example: _cliCurrId is "A" and the user picks a domestic account whose currency is "B",
         /// so the mismatch message is returned. A non-domestic account leaves
-        /// _selectedAccountCurrId null and passes.
+        /// _selectedAccountCurrId null and passes. If AccountCode then changes to another account
+        /// without the lookup, currency "B" no longer applies and the new code passes.
         /// </summary>
         private void AddValidaionRules()
         {
             AddPropertyValidation(() => AccountCode, () =>
             {
                 if (string.IsNullOrWhiteSpace(AccountCode)) return "Account is missing.";
-                if(!string.IsNullOrWhiteSpace(_selectedAccountCurrId) && _selectedAccountCurrId != _cliCurrId)
+                if(IsAccountCurrencyMismatch())
                 {
                     return $"Account invalid due to client currency and account currency mismatch:{AccountCode}.";
                 }
